Searching the broker dialog's two grids only works when the whole search text sits inside a single column. Typing a tag name and a status together finds nothing, even when a row has both, so narrowing a long grid by two properties is impossible.

The search text should count as separate words: a row is kept when every word occurs, ignoring case, in any of the columns searched today. Words enclosed in double quotes should stay together as one phrase. Unpaired quotes remain ordinary characters, blank text behaves as it does now, and no row found today may disappear.

Both row filters have the same shape. They cast the item, reject anything of the wrong type, and then OR together a series of ContainsIgnoreCase calls that each receive one column and the complete SearchText. There are eight columns for a BrokerRow and ten for an ActivityRow. The question being asked is therefore whether some single column contains the entire text as typed.

That is fine for one word and poor for anything more. The columns hold different facts: tag name, document, data type, namespace, status. A person looking at a long grid naturally wants to combine them, and the moment they type a second word the search demands that both words stand next to each other in one cell. The cause is purely that SearchText is never broken up before it is compared.

Take a BrokerRow whose TagName is "Pump_01" and whose StatusMessage is "Good", with SearchText set to "pump good". Under the present lines each of the eight calls looks for the nine-character string "pump good"; neither "Pump_01" nor "Good" contains it, and if the other columns don't either, Matches returns false. With the new lines the text becomes the terms "pump" and "good". The first is found in TagName, the second in StatusMessage, and Matches returns true.

The order of the two quantifiers matters. For each term I need at least one column, and I need that for all terms. Asking instead for one column that contains all the terms would still fail the example above, and accepting a row on any single term would make a longer search widen the grid when it ought to narrow it. So the OR over columns stays as it is and becomes the inner test, with the requirement over terms wrapped around it.

I could join the columns of a row into one long string and search that. It is tempting because it is short, but it lets a quoted phrase match across the seam between two unrelated columns, and it depends on every column being a plain string. Keeping the existing ContainsIgnoreCase calls with the same column expressions avoids both problems, and the case-insensitive comparison remains whatever that helper already does.

Splitting on whitespace alone would lose something, though: there would be no way to ask for two words that really do stand together. Double quotes are the usual convention for that, so a quoted stretch becomes one term. With SearchText equal to "Line 2" in quotes followed by bool, the terms are Line 2 and bool. A row with DocumentName "Line 2" and DataType "Bool" matches, while one with DocumentName "Line 12" does not match on that column, because "Line 12" lacks the contiguous text. At present the same input looks for the quote characters literally and misses the first row too.

Quotes need care because tag names and addresses can plausibly contain them. I only let a quote open a phrase at the start of a term, and I only accept a closing quote that is followed by whitespace or the end of the text. A quote in the middle of a word is then just a character. A text such as 5" stays the single term 5", and an opening quote with no partner is left in its word, which also makes the half-typed state of a phrase predictable.

These rules give me a useful guarantee: every term is a contiguous piece of SearchText. If one column contains the whole text today, that same column contains each piece of it, so the row still matches, assuming ContainsIgnoreCase is the plain substring test its name says. The set of rows found can grow, but it can't lose a member. That holds for quoted input as well, since the phrase is the inner part of what was typed.

Surplus whitespace is the one place where growth may surprise someone. The text "pump " with a trailing space currently requires that space in the cell; it will now find "Pump_01". I think that is what the user wants, and putting the space inside quotes restores the strict reading. It is probably moot if the dialog trims its search box before setting the field, which still has to be checked.

Blank text deserves its own decision. Null, empty or whitespace-only text produces no terms, and a check over no terms would be true for everything. I don't know from here how ContainsIgnoreCase treats such input, and the dialog may well avoid applying a filter then. The safe course is to hand the blank text to the column test unchanged, so the answer is exactly what it is now. A pair of quotes with nothing between them isn't treated as a phrase either; it remains a literal two-character term and can't turn into an empty one.

Both filters need the same rules, and writing the splitting twice would invite them to drift apart. I put it in one small private static helper nested in the dialog, taking the search text and a predicate for a single term. Each filter passes its own list of columns as a lambda. The signatures of Matches(object) and the SearchText field on ConnectionRowFilter stay as they are, so whoever builds these objects sets the same field and hands over the same method as before.

The text is split again for every row. I could prepare the terms once per filter, but SearchText is a public field that may be assigned at any time before a call, so prepared terms would need a way to notice a new value. Splitting a few typed words is tiny beside the column comparisons that follow, so I prefer the version with no state to go stale. TrueForAll also stops at the first term that isn't found, which keeps the rejected rows cheap.

The comments have to follow. The summary on the BrokerRow filter says SearchText is found in any of the eight columns, which is no longer the rule once terms can be spread out, so it describes terms, phrases and blank text. The ActivityRow summary leans on that one and only needs to say that terms may fall in different columns. The file header gets a sentence about it as well.

Tests should pin down the two-column case for both row types, a row where one of two terms is missing and which must be rejected, and term order not mattering. They should cover a quoted phrase against contiguous and separated words, an unpaired quote, an empty pair of quotes, and several spaces between words. A comparison for null, empty and whitespace-only text should confirm that the result equals that of the plain column test. Finally, an item of the wrong type must still give false, since that check comes before any splitting.

@@ -2,7 +2,8 @@
  * Small helper objects for the broker dialog hold values in public fields, which must be set
  * before their predicate method is called. They cover text search over grid rows, picking remote
  * tags and bulk-plan items by connection name and normalized namespace path, snapshot lookup by
- * key, action-name checks and generated connection names.
+ * key, action-name checks and generated connection names. Grid search text is split into terms,
+ * and a row is kept only when each term is found in at least one of its columns.
  */
 using ConfigSuite.ProjectSettings.Classes;
 using Kernel.DataExchange;
@@ -22,8 +23,10 @@
 		private sealed partial class PublishFilterContext
 		{
 			/// <summary>
-			/// Returns false for anything that is not a BrokerRow. Otherwise it is true when
-			/// SearchText is found, ignoring case, in any of the eight listed row columns.
+			/// Returns false for anything that is not a BrokerRow. Otherwise it is true when every
+			/// term of SearchText is found, ignoring case, in any of the eight listed row columns;
+			/// different terms may be found in different columns. Terms are separated by
+			/// whitespace, and a phrase in double quotes is one term. Blank text is compared as is.
 			/// </summary>
 			internal bool Matches(object item)
 			{
@@ -33,14 +36,15 @@
 					return false;
 				}
 
-				return ContainsIgnoreCase(row.TagName, SearchText)
-					|| ContainsIgnoreCase(row.DocumentName, SearchText)
-					|| ContainsIgnoreCase(row.DataType, SearchText)
-					|| ContainsIgnoreCase(row.CurrentMode, SearchText)
-					|| ContainsIgnoreCase(row.CurrentNamespace, SearchText)
-					|| ContainsIgnoreCase(row.SuggestedNamespace, SearchText)
-					|| ContainsIgnoreCase(row.RemoteAccess, SearchText)
-					|| ContainsIgnoreCase(row.StatusMessage, SearchText);
+				return GridSearchTerms.AllMatch(SearchText, term =>
+					ContainsIgnoreCase(row.TagName, term)
+					|| ContainsIgnoreCase(row.DocumentName, term)
+					|| ContainsIgnoreCase(row.DataType, term)
+					|| ContainsIgnoreCase(row.CurrentMode, term)
+					|| ContainsIgnoreCase(row.CurrentNamespace, term)
+					|| ContainsIgnoreCase(row.SuggestedNamespace, term)
+					|| ContainsIgnoreCase(row.RemoteAccess, term)
+					|| ContainsIgnoreCase(row.StatusMessage, term));
 			}
 		}
 
@@ -50,7 +54,8 @@
 
 			/// <summary>
 			/// Works the same way for ActivityRow items, checking ten columns, including the remote
-			/// address, timeout and quality settings.
+			/// address, timeout and quality settings. Here too, each term may be found in a
+			/// different column.
 			/// </summary>
 			internal bool Matches(object item)
 			{
@@ -60,16 +65,17 @@
 					return false;
 				}
 
-				return ContainsIgnoreCase(row.LocalTagName, SearchText)
-					|| ContainsIgnoreCase(row.DocumentName, SearchText)
-					|| ContainsIgnoreCase(row.DataType, SearchText)
-					|| ContainsIgnoreCase(row.ConnectionName, SearchText)
-					|| ContainsIgnoreCase(row.RemoteNamespacePath, SearchText)
-					|| ContainsIgnoreCase(row.RemoteSourceAddress, SearchText)
-					|| ContainsIgnoreCase(row.WriteEnabled, SearchText)
-					|| ContainsIgnoreCase(row.TimeoutMs, SearchText)
-					|| ContainsIgnoreCase(row.QualityBehavior, SearchText)
-					|| ContainsIgnoreCase(row.StatusMessage, SearchText);
+				return GridSearchTerms.AllMatch(SearchText, term =>
+					ContainsIgnoreCase(row.LocalTagName, term)
+					|| ContainsIgnoreCase(row.DocumentName, term)
+					|| ContainsIgnoreCase(row.DataType, term)
+					|| ContainsIgnoreCase(row.ConnectionName, term)
+					|| ContainsIgnoreCase(row.RemoteNamespacePath, term)
+					|| ContainsIgnoreCase(row.RemoteSourceAddress, term)
+					|| ContainsIgnoreCase(row.WriteEnabled, term)
+					|| ContainsIgnoreCase(row.TimeoutMs, term)
+					|| ContainsIgnoreCase(row.QualityBehavior, term)
+					|| ContainsIgnoreCase(row.StatusMessage, term));
 			}
 		}
 
@@ -156,6 +162,85 @@
 			}
 		}
 
+		private static class GridSearchTerms
+		{
+			/// <summary>
+			/// True when matchesTerm accepts every term of the text. Blank text has no terms and is
+			/// handed to matchesTerm unchanged.
+			/// </summary>
+			internal static bool AllMatch(string searchText, Predicate<string> matchesTerm)
+			{
+				if (string.IsNullOrWhiteSpace(searchText))
+				{
+					return matchesTerm(searchText);
+				}
+
+				return Split(searchText).TrueForAll(matchesTerm);
+			}
+
+			/// <summary>
+			/// Every term is a contiguous piece of the text, so a column that contains the whole
+			/// text also contains each term.
+			/// </summary>
+			private static List<string> Split(string searchText)
+			{
+				var terms = new List<string>();
+				int position = 0;
+				while (position < searchText.Length)
+				{
+					if (char.IsWhiteSpace(searchText[position]))
+					{
+						position++;
+						continue;
+					}
+
+					int start = position;
+					int end = FindClosingQuote(searchText, start);
+					if (end >= 0)
+					{
+						start++;
+						position = end + 1;
+					}
+					else
+					{
+						end = start;
+						while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+						{
+							end++;
+						}
+
+						position = end;
+					}
+
+					terms.Add(searchText.Substring(start, end - start));
+				}
+
+				return terms;
+			}
+
+			/// <summary>
+			/// Returns -1 when no non-empty quoted phrase begins at start. A closing quote must be
+			/// followed by whitespace or the end of the text; other quotes are ordinary characters.
+			/// </summary>
+			private static int FindClosingQuote(string searchText, int start)
+			{
+				if (searchText[start] != '"')
+				{
+					return -1;
+				}
+
+				for (int i = start + 2; i < searchText.Length; i++)
+				{
+					if (searchText[i] == '"' && (i + 1 == searchText.Length || char.IsWhiteSpace(searchText[i + 1])))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+
 		private sealed class MappingSnapshotLookup
 		{
 			public Dictionary<string, DataExchangeConsumeMappingSnapshot> Snapshots;
